The music switcher in MusicBox repeats the same block of player handling five times, once per song flag. Each copy stops the player, sets the loop mode, lowers the other flags by hand, swaps the clip and plays it. The copies differ only in the clip and whether it loops, and the hand-written flag lists are in a different order in every branch, which makes them easy to get wrong when a track is added or adjusted. The switching logic should live in one place, with exactly the same behaviour for every flag, pista and track.

Every frame, Update walks an if/else-if chain over the five static flags, song1, song2, song3, song4WIN and song5LOSE, and acts on the first one that is raised. The branch sets reproductor.loop, calls Stop, sets the other four flags to false, assigns the matching track to reproductor.clip, calls Play and clears its own pista field. After the chain, each flag is overwritten with its pista field. The first three branches pass true to loop and the last two pass false.

The problem is that each branch spells out the same eight lines, and the flag-lowering part is written differently each time. The song1 branch lowers song2, song3, song4WIN and song5LOSE in that order. The song3 branch lowers song2 first and then song1. The song4WIN branch lowers song2, song3, song1 and then song5LOSE. The lists are all correct today, but to confirm that I have to compare five lists of four names by eye. Someone adding a sixth track would have to touch every branch, and leaving out one name in one branch would compile without complaint.

I want one private method in the class that takes the clip and the loop setting and does the whole switch. It sets loop, stops the player, lowers the song flags, assigns the clip and plays it. Each branch then shrinks to one call with its track and loop value, plus the pista reset that already belongs to it. The order of the player calls stays the same as now: loop, then Stop, then clip, then Play. I keep that order because changing loop or clip around Stop could in principle behave differently on an AudioSource, and this is a refactor.

The one real difference is that the helper lowers all five flags, including the one that started the switch, while each branch today leaves its own flag alone. I have checked that nothing can observe this. Inside the branch, the only code after the flag writes is the clip assignment, Play and the pista reset. After the chain, every flag is unconditionally replaced by its pista value, so whatever the branch did to song1 through song5LOSE is gone before Update returns. Update is the only reader inside the class, and it runs on the main thread like all other Unity script code, so no other script can see the in-between state. Lowering all five lets the helper stay free of any knowledge of which flag called it.

One alternative would be to pass the pista field by ref and clear it inside the helper as well. C# allows that for instance fields, but it would make the one-shot trigger less obvious. The song1 branch has a comment explaining that clearing the pista makes the trigger one-shot, and that comment reads best right next to the pista1 reset. Keeping the five pista resets in their branches leaves that reasoning in place.

Another option would be to rebuild the chain as a loop over arrays of flags, clips and loop settings. The flags are public static fields that outside code writes directly, and tests set them by name, for example MusicBox.song2 = MusicBox.song4WIN = true. Putting them behind an array would change that public surface. The pista fields are probably ticked in the inspector by name as well. The helper removes the duplication without touching any name that other code can reach.

Start is a different case. It assigns trackDefault and plays it without setting loop, and its comment says the default track keeps whatever loop setting the AudioSource already has. It also never touches the flags. Routing it through the helper would force a loop value on it, so Start stays as it is.

The file header says the first raised flag "lowers the other flags". With the helper, the switch lowers all five flags, so I reword that line. It still says the track starts, and the rest of the header stays true: the song1-to-song5LOSE order, which tracks loop and which play once, and the copy from the pistas at the end of Update. I also give the helper a short doc comment noting that the triggering flag is lowered too, and why that does not matter.

Take the case the tests use, where song2 and song4WIN are both raised and every pista is false. Today the song2 branch runs: loop becomes true, the player stops, song1, song3, song4WIN and song5LOSE become false, clip becomes track2, Play runs and pista2 becomes false. Then all five flags copy their false pistas. With the helper, the same branch runs and the helper sets loop true, stops, lowers all five flags, assigns track2 and plays. Then pista2 is cleared and the flags copy the pistas. The end state is the same in both versions: track2 playing on loop, every flag false, every pista false. song4WIN never gets its turn in either version.

A second case is pista3 set to true on the component, as another test does, with all flags false at first. On the first Update no branch runs, and the copy sets song3 to true. On the second Update the song3 branch calls the helper with track3 and true, so track3 starts looping, and then pista3 is cleared, so the copy lowers song3. On the third Update nothing happens. This is frame for frame what the current code does. The helper's extra write to song3 is overwritten by the copy in the same frame.

The two one-shot tracks depend on the second argument. song4WIN must pass false with track4, and song5LOSE must pass false with track5. Under the new code a mistake here would be a single wrong literal in a one-line call, which is easier to spot than today's repeated loop assignment at the top of an eight-line block. The track-to-branch pairing also becomes easier to read, since each call sits directly under its condition.

A test should check, for each flag raised alone, that reproductor.clip ends up on the matching track and that reproductor.loop is true for the first three and false for the last two. Beyond the mixed song2-and-song4WIN case, it should also check that after the Update that starts a track, every static flag equals its pista field. That pins down the claim that lowering the triggering flag is invisible. Tests of the pista path should keep checking that a ticked pista starts its track on the next frame and does not restart it on the frame after.

@@ -1,6 +1,6 @@
 /*
  * Switches the background music through static song flags that any code can raise. Each frame the
- * first raised flag, checked from song1 to song5LOSE, stops the player, lowers the other flags and
+ * first raised flag, checked from song1 to song5LOSE, stops the player, lowers all the flags and
  * starts its track. Tracks 1 to 3 loop and tracks 4 and 5 play once. At the end of every Update
  * each flag is overwritten with its matching pista field.
  */
@@ -45,64 +45,29 @@
 
         if (song1 == true)
         {
-            reproductor.loop = true;
-            reproductor.Stop();
-            song2 = false;
-            song3 = false;
-            song4WIN = false;
-            song5LOSE = false;
-            reproductor.clip = track1;
-            reproductor.Play();
+            PlayTrack(track1, true);
             // Clearing the pista makes it a one-shot trigger: the copy below lowers song1 again,
             // so the track starts once instead of restarting every frame.
             pista1 = false;
         }
         else if (song2 == true)
         {
-            reproductor.loop = true;
-            reproductor.Stop();
-            song1 = false;
-            song3 = false;
-            song4WIN = false;
-            song5LOSE = false;
-            reproductor.clip = track2;
-            reproductor.Play();
+            PlayTrack(track2, true);
             pista2 = false;
         }
         else if (song3 == true)
         {
-            reproductor.loop = true;
-            reproductor.Stop();
-            song2 = false;
-            song1 = false;
-            song4WIN = false;
-            song5LOSE = false;
-            reproductor.clip = track3;
-            reproductor.Play();
+            PlayTrack(track3, true);
             pista3 = false;
         }
         else if (song4WIN == true)
         {
-            reproductor.loop = false;
-            reproductor.Stop();
-            song2 = false;
-            song3 = false;
-            song1 = false;
-            song5LOSE = false;
-            reproductor.clip = track4;
-            reproductor.Play();
+            PlayTrack(track4, false);
             pista4 = false;
         }
         else if (song5LOSE == true)
         {
-            reproductor.loop = false;
-            reproductor.Stop();
-            song2 = false;
-            song3 = false;
-            song4WIN = false;
-            song1 = false;
-            reproductor.clip = track5;
-            reproductor.Play();
+            PlayTrack(track5, false);
             pista5 = false;
         }
 
@@ -114,4 +79,22 @@
         song4WIN = pista4;
         song5LOSE = pista5;
     }
+
+    /// <summary>
+    /// Stops the player, lowers every song flag and starts the given clip with the given loop
+    /// setting. The flag that triggered the switch is lowered too, which has no lasting effect
+    /// because Update copies the pista fields back into the flags right afterwards.
+    /// </summary>
+    void PlayTrack(AudioClip clip, bool loop)
+    {
+        reproductor.loop = loop;
+        reproductor.Stop();
+        song1 = false;
+        song2 = false;
+        song3 = false;
+        song4WIN = false;
+        song5LOSE = false;
+        reproductor.clip = clip;
+        reproductor.Play();
+    }
 }
